The upload watcher accepts any whole number of seconds as its wait time, but not every number works as a pause. A negative or very large value makes the wait for an agent ID throw on the watcher thread, where nothing handles it, and zero makes that wait spin without rest. A wrong setting should not stop uploads or burn a processor core. Unusable values, zero included, should fall back to the nearest workable pause of at least one second, and the log should mention the replacement once uploading begins. Sensible wait times must behave exactly as now.

The constructor stores `waitTime` as it comes, and both loops in `ThreadFunc` turn it into a `TimeSpan` with `TimeSpan.FromSeconds(_WaitTime)` when they need to pause. Nothing between the two asks whether the number makes sense as a pause. The first loop hands the result to `Thread.Sleep`, the second to `_ErrorManager.Sleep`, so a bad value only shows itself later, on the watcher thread, far from whoever supplied it.

`Thread.Sleep` has firm limits. It rejects a negative span, apart from the special value of minus one millisecond, and it rejects anything longer than `int.MaxValue` milliseconds. Whole seconds can never produce that special value, so every negative `waitTime` throws `ArgumentOutOfRangeException`. The only catch in `ThreadFunc` is for `ThreadAbortException`, so the exception leaves the thread unhandled, which on the .NET Framework normally takes the whole process down. Zero does not throw, but it turns the agent ID poll into a tight loop that rereads the configuration continuously, and a failed upload is followed by a pause of no length.

Take -5 with no agent ID configured. Today the first pass through the poll calls `Thread.Sleep` with minus five seconds and the thread dies. With the new lines the pause is one second and the poll carries on. Take 3000000: that is 3,000,000,000 milliseconds, above the 2,147,483,647 that `Thread.Sleep` allows, so it throws today as well. The new lines bring it down to 2147483 seconds, a little under 25 days, which fits. A value of 30 gives thirty seconds before and after.

The obvious alternative is to throw from the constructor. I decide against it because that turns a poor setting into an agent that cannot start its watcher at all. There are also cases that get by today: with an agent ID already present, a too-large value does no harm for as long as `UploadNextRevision` keeps returning true, since no pause is ever requested. Falling back to the nearest bound keeps those cases running and repairs the others. Catching the exception around the sleep would be worse still, because the poll would then go round without any pause.

I do the conversion once, in the constructor, through a small static helper, and keep the result in `_Pause`. Both loops then use the same checked value, and neither can drift back to converting a raw number by itself. The upper bound is written as `int.MaxValue / 1000`, so it explains where it comes from, and the division rounds down, which keeps the product within the limit. The lower bound is one second, the smallest non-zero pause that the parameter can express.

Zero is the one judgement call, as it does not fail outright. Somebody could pass it meaning "retry immediately". Going on at once after a successful upload does not depend on the wait time, though, since the loop pauses only when `UploadNextRevision` returns false. What zero buys is therefore only hammering after a failure and spinning before an agent ID exists, so I treat it as out of range and say so in the constructor's documentation.

A silent replacement would leave an administrator wondering why the setting is ignored, so the requested number is kept and compared with the pause in use. If they differ, one message names both. I place it right after the existing "Looking for upload tasks..." line, not in the constructor or ahead of the poll. The present code logs from here only once an agent ID is available, and the error manager probably relies on that ID; I prefer not to find out through this path. The cost is that the message appears late on an agent that is still waiting for its ID.

I expect `_ErrorManager.Sleep` to pass its argument on to `Thread.Sleep` or something with similar limits, but that still has to be checked. If it is stricter at the upper end, the maximum here needs to come down. The one-second minimum should be harmless in any case, and for values already in range it receives exactly the span it receives today.

Tests should pin the bounds: 0 and -5 give one second, 1 stays at one second, 2147483 is kept, and 2147484 comes down to 2147483. A fake error manager can record the span passed to `Sleep` and count the messages, with none about the wait time for a value such as 30. Driving the loop that far needs a configured agent ID and an uploader that returns false, so some setup of the settings storage is probably required.

@@ -2,7 +2,8 @@
  * Runs a background thread that first waits until an agent ID is configured, then keeps asking an
  * UploadStarter to upload the next revision. When UploadNextRevision returns false, the thread
  * pauses for the configured number of seconds before it tries again; when it returns true, it goes
- * on at once. Stop ends the loop by aborting the thread.
+ * on at once. A configured number that cannot serve as a pause is replaced by the nearest one that
+ * can. Stop ends the loop by aborting the thread.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,23 @@
         private readonly Thread _WatcherUploadingThread;
         private readonly IErrorManager _ErrorManager;
         private readonly UploadStarter _Uploader;
-        private readonly int _WaitTime;
+        // Bounds of one pause in whole seconds. Zero would make the loops spin, a negative pause
+        // makes Thread.Sleep throw, and so does one of more than int.MaxValue milliseconds.
+        private const int MinWaitTime = 1;
+        private const int MaxWaitTime = int.MaxValue / 1000;
 
+        private readonly int _RequestedWaitTime;
+        private readonly TimeSpan _Pause;
+
+        /// <param name="errorManager">Receives the log messages and performs the pauses between uploads.</param>
+        /// <param name="waitTime">
+        /// Pause in seconds. Zero, negative and too large numbers are replaced by the nearest
+        /// usable one.
+        /// </param>
         public UploadWatcher(IErrorManager errorManager, int waitTime)
         {
-            _WaitTime = waitTime;
+            _RequestedWaitTime = waitTime;
+            _Pause = ToPause(waitTime);
             _ErrorManager = errorManager;
             _Uploader = new UploadStarter(DAL.SettingsStorage.Inst, _ErrorManager);
             // The thread is only created here; it runs after Start, and calling Start a second
@@ -46,21 +59,28 @@
         {
             try
             {
-                // Polls the configured agent ID every waitTime seconds and does no upload work
-                // while it is still Guid.Empty.
+                // Polls the configured agent ID once per pause and does no upload work while it
+                // is still Guid.Empty.
                 while (DAL.SettingsStorage.Inst.Configuration.AgentID.GetValue() == Guid.Empty)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(_WaitTime));
+                    Thread.Sleep(_Pause);
                 }
 
                 _ErrorManager.Log("Looking for upload tasks...");
+
+                // Reported only now, because nothing is logged before an agent ID is configured.
+                if (_Pause != TimeSpan.FromSeconds(_RequestedWaitTime))
+                    _ErrorManager.Log(string.Format(
+                        "Upload wait time of {0} seconds cannot be used, waiting {1} seconds instead.",
+                        _RequestedWaitTime, _Pause.TotalSeconds));
+
                 while (true)
                 {
                     var connect = _Uploader.UploadNextRevision();
 
                     // The pause goes through the error manager rather than Thread.Sleep.
                     if (!connect)
-                        _ErrorManager.Sleep(TimeSpan.FromSeconds(_WaitTime));
+                        _ErrorManager.Sleep(_Pause);
                 }
             }
             catch (ThreadAbortException)
@@ -70,6 +90,20 @@
         }
 
         /// <summary>
+        /// Turns the requested number of seconds into a pause that both loops can use. A number
+        /// out of bounds is replaced by the nearest bound.
+        /// </summary>
+        private static TimeSpan ToPause(int seconds)
+        {
+            if (seconds < MinWaitTime)
+                seconds = MinWaitTime;
+            else if (seconds > MaxWaitTime)
+                seconds = MaxWaitTime;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Passed through from the uploader.
         /// </summary>
         public string ProcessedFileName { get { return _Uploader.ProcessedFileName; } }
